The two IGEFE tests each run a long chain of separate behaviours: menu access, validation, correction, export, history and another profile in one, key checks, export id, logging and clearing in the other. The first failure hides everything after it, and the test name does not say what broke. Refusals are also checked only by their status or message, never by whether something was saved or logged anyway. Each behaviour should pass or fail on its own, refused exports and corrections should be shown to leave nothing behind, and no existing check should be lost.

The first IGEFE test starts with read-only access, moves to edit access, validates the year, tries a blocked export, rejects one NIF, accepts another, exports, reads the task, the report, the PDF and the zip, and ends with a second session under Secretaria. All of that sits under one name. If the validation message changes by a word, nothing about the history or the other profile is checked in that run.

The portal test has the same shape. It covers the three refusals, the returned URL, the stored IdIgefe, the logged caller address and finally the clearing of IdIgefe. A problem in how the address is logged stops the test before clearing is tried, although the two have nothing to do with each other.

The chaining comes from shared state. The history checks need an export id, the export needs Rui to have an accepted NIF, and the Secretaria checks need that same id. In the portal test the request is built by a local Func, so no other test can use it. Once those preparations belong to the class, each behaviour can start from its own seeded data.

I therefore want a small set of helpers. Exportar grants edit access, corrects Rui's NIF through the corrigir route and returns the id of the export. PrepararPortal stores the keys and gives Rui his NIF directly, as the portal test does today. Chave and ExportarPortal take over what the local Func and the hand-built request do separately now, so the encryption parameters stand in one place.

I considered having Exportar set the NIF with an UPDATE, which would be shorter. But the zip check looks for 7A;7;102;Rui;501964843, and today that number arrives through corrigir. Going through the route keeps the proof that a corrected number reaches the exported file, so that is the one I choose.

The second gap is in the refusals. The comment beside the rejected NIF says that nothing is saved, yet only the message is checked. With 123456788 the present test sees "NIF inválido." and goes straight on to the good number, so a route that stored the bad value and then complained would pass. In the new test the year is validated again after the rejection and must still report "Aluno 102 Rui (7A): NIF em falta." as its single error.

After 501964843 is accepted, the present test knows only that Ok is true and that a later export works. The new one also validates once more and expects no errors at all, then exports and expects Ok. That makes the claim about clearing the error explicit, and it keeps the move from blocked to allowed inside one test, where it belongs.

Refused exports need a similar check. SemExportacoes reads GROUP_CONCAT(Id) from IgefeExportacao and expects null. I prefer the aggregate to a plain SELECT because it always yields one row, so it does not depend on how the Scalar helper treats an empty result. It also stays with the string form of Scalar that these tests already use. If some refusal wrote a row with id 1, the query would give "1" and the check would fail.

That check runs after the 403 under read-only access, after "Há erros a corrigir antes de exportar.", and after the three portal refusals. For the portal with year 2024, the present test sees 400 and moves on to a successful export. The next read of IdIgefe expects P-7, and a row left by the refused request would probably carry P-7 too, so that read proves little. In the new test the 400 is followed at once by the look at the log, before any successful export exists.

Two assumptions have to be confirmed when the tests run. The table must exist before the first export, which is probably so since the tests insert into other tables without creating them. The export blocked by validation errors must not be recorded as a failed attempt; its message suggests it stops beforehand, but that is an inference.

Clearing needs care, because a careless split would weaken it. Today a second export exists by the time the first one's IdIgefe is cleared, so code that cleared the latest row instead of the requested one would fail. With a single export in the new test that protection would vanish. So I make a later portal export without IdIgefe and then clear the first by its id. For that ExportarPortal takes an optional idIgefe with P-7 as its default, and the body is built with JsonConvert, because a null cannot be written sensibly by joining strings. The present second request leaves the field out, and a null should probably bind to the same thing.

The read after clearing also relies on row order without asking for it. I make it ORDER BY Id, so it reads the first export by definition. The logging test goes the other way: it makes only one export, so its query needs no ordering. It still sends the hand-built request with Chamador in its properties and expects PortalIgefe (127.0.0.2), and it takes its header from Chave.

The remaining checks move without changing. Read-only access still shows two students and gets 403 on export. The history test still expects Concluida, the report's opening words, application/pdf and the line in the zip. The Secretaria test makes its own export first, so its 204 on the file route concerns a file that really exists and not an unknown id.

The cost is a few more hosts and exports per run, since every test prepares its own. I accept that, because the test names then say which rule broke: read-only access, errors blocking an export, the history, another profile, the portal's refusals, its id, or the logged address. One fault in the shared preparation can still fail several tests together, but Exportar asserts that the correction succeeded, so such a failure points at its cause.

@@ -54,8 +54,45 @@
         /// </summary>
         void Permissoes(params object[] menus) => Assert.True((bool)Post("api/inovaralunos/diversos/utilizadores/perfis/permissoes/save", menus)["Ok"]);
 
-        [Fact]
-        public void TheYearIsValidatedCorrectedExportedAndItsReportPrintedWithinTheMenusAccess()
+        /// <summary>
+        /// Corrects Rui's NIF and exports 2025 with edit access. The export answers with its id,
+        /// which the history routes use.
+        /// </summary>
+        int Exportar()
+        {
+            Permissoes(Menu(true));
+            Assert.True((bool)Post(Igefe + "corrigir", new { IdAluno = 2, NIF = "501964843" })["Ok"]);
+            return (int)Post(Igefe + "exportar", new { AnoLetivo = 2025 })["Value"];
+        }
+
+        /// <summary>
+        /// Asserts that no export is logged. GROUP_CONCAT always gives one row, which is null when
+        /// the table is empty.
+        /// </summary>
+        void SemExportacoes() => Assert.Null(host.Scalar<string>("SELECT GROUP_CONCAT(Id) FROM IgefeExportacao"));
+
+        /// <summary>
+        /// Stores two keys, of which the portal key is 'portal-key', and gives Rui an accepted NIF
+        /// so that the 2025 export passes validation.
+        /// </summary>
+        void PrepararPortal() => host.Execute("INSERT INTO ApiKey (Id, Key) VALUES (2, 'portal-key'), (3, 'segredo'); UPDATE Aluno SET NIF = '501964843' WHERE Pk_Aluno = 2");
+
+        /// <summary>
+        /// Encrypts 'portal-key' with AES-CBC (256-bit key, 128-bit block, PKCS7) using the given
+        /// secret.
+        /// </summary>
+        static string Chave(string segredo) => new galnevex.Services.Encryption.AESEncryption(segredo, CipherMode.CBC, 256, 128, PaddingMode.PKCS7).Encrypt("portal-key");
+
+        /// <summary>
+        /// Sends the portal export. A null secret sends no apikey header. The body carries the year
+        /// and IdIgefe.
+        /// </summary>
+        HttpResponseMessage ExportarPortal(string segredo, int anoLetivo, string idIgefe = "P-7") => host.Send(HttpMethod.Post, "api/inovaralunos/inovar/rca/exportar",
+            apiKey: segredo == null ? null : Chave(segredo),
+            content: new StringContent(JsonConvert.SerializeObject(new { AnoLetivo = anoLetivo, IdIgefe = idIgefe }), Encoding.UTF8, "application/json"));
+
+        [Fact]
+        public void ReadOnlyAccessShowsTheYearButRefusesItsExport()
         {
             Permissoes(Menu(false));
             // Read-only access still allows the data route, which returns both students of 7A.
@@ -63,6 +100,12 @@
             // While the menu is read-only, the export is refused with 403 instead of a JSON error.
             Assert.Equal(HttpStatusCode.Forbidden, host.Authenticated(HttpMethod.Post, Igefe + "exportar", new { AnoLetivo = 2025 }).StatusCode);
 
+            SemExportacoes();
+        }
+
+        [Fact]
+        public void ErrorsBlockTheExportUntilTheyAreCorrected()
+        {
             Permissoes(Menu(true));
             var validacao = Post(Igefe + "validar/2025", null);
             // Only Rui is reported, in the form "Aluno <process> <name> (<class>): ...", so Rita's
@@ -70,13 +113,21 @@
             Assert.Equal("Aluno 102 Rui (7A): NIF em falta.", (string)validacao["Value"].Single());
             // The export is blocked while the validation above still finds errors.
             Assert.Equal("Há erros a corrigir antes de exportar.", (string)Post(Igefe + "exportar", new { AnoLetivo = 2025 })["Message"]);
-            // The first number is rejected with a message and nothing is saved; the second is
-            // accepted and clears Rui's validation error.
+            SemExportacoes();
+            // The first number is rejected with a message and nothing is saved, so Rui's NIF is
+            // still reported as missing.
             Assert.Equal("NIF inválido.", (string)Post(Igefe + "corrigir", new { IdAluno = 2, NIF = "123456788" })["Message"]);
+            Assert.Equal("Aluno 102 Rui (7A): NIF em falta.", (string)Post(Igefe + "validar/2025", null)["Value"].Single());
+            // The second is accepted and clears the only error, which opens the export.
             Assert.True((bool)Post(Igefe + "corrigir", new { IdAluno = 2, NIF = "501964843" })["Ok"]);
-
-            // The export answers with its id, which the history routes below use.
-            var id = (int)Post(Igefe + "exportar", new { AnoLetivo = 2025 })["Value"];
+            Assert.Empty(Post(Igefe + "validar/2025", null)["Value"]);
+            Assert.True((bool)Post(Igefe + "exportar", new { AnoLetivo = 2025 })["Ok"]);
+        }
+
+        [Fact]
+        public void AnExportIsKeptInTheHistoryWithItsReportAndFile()
+        {
+            var id = Exportar();
             // The test expects the task to read Concluida as soon as the export call returns.
             Assert.Equal("Concluida", (string)host.GetJson(Igefe + "tarefa")["Value"]["Estado"]);
             Assert.StartsWith("Exportação de 2 alunos em 1 turmas", (string)host.GetJson(Igefe + "historico/relatorio/" + id)["Value"]);
@@ -85,7 +136,12 @@
             // the class, year, process number, name and the corrected NIF.
             using (var zip = new ZipArchive(new MemoryStream(host.Authenticated(HttpMethod.Get, Igefe + "historico/ficheiro/" + id).Content.ReadAsByteArrayAsync().Result)))
                 Assert.Contains("7A;7;102;Rui;501964843", new StreamReader(zip.Entries.Single().Open()).ReadToEnd());
-
+        }
+
+        [Fact]
+        public void AnotherProfileReadsNeitherTheYearNorTheExportedFile()
+        {
+            var id = Exportar();
             // Second session T2 with the Secretaria profile, for checking access from another
             // profile.
             host.AddSession("T2", "R2", "[\"Secretaria\"]", 8);
@@ -95,43 +151,47 @@
         }
 
         [Fact]
-        public void ThePortalsExportNeedsItsEncryptedKeyAndCarriesItsId()
-        {
-            // Two keys are stored; the portal key is 'portal-key'. Rui gets an accepted NIF so
-            // that the 2025 export passes validation.
-            host.Execute("INSERT INTO ApiKey (Id, Key) VALUES (2, 'portal-key'), (3, 'segredo'); UPDATE Aluno SET NIF = '501964843' WHERE Pk_Aluno = 2");
-            // Sends the portal export. A null secret sends no apikey header. Otherwise
-            // 'portal-key' is encrypted with AES-CBC (256-bit key, 128-bit block, PKCS7) using the
-            // given secret. The body carries the year and IdIgefe P-7.
-            Func<string, string, HttpResponseMessage> exportar = (segredo, anoLetivo) => host.Send(HttpMethod.Post, "api/inovaralunos/inovar/rca/exportar",
-                apiKey: segredo == null ? null : new galnevex.Services.Encryption.AESEncryption(segredo, CipherMode.CBC, 256, 128, PaddingMode.PKCS7).Encrypt("portal-key"),
-                content: new StringContent("{\"AnoLetivo\":" + anoLetivo + ",\"IdIgefe\":\"P-7\"}", Encoding.UTF8, "application/json"));
+        public void ThePortalsExportNeedsItsEncryptedKeyAndAYearWithClasses()
+        {
+            PrepararPortal();
 
             // No key and a key encrypted with an unknown secret both get 401. The right key with
-            // year 2024, for which no class is seeded, gets 400.
-            Assert.Equal(HttpStatusCode.Unauthorized, exportar(null, "2025").StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, exportar("outro", "2025").StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, exportar("segredo", "2024").StatusCode);
-            var resposta = TestHost.Json(exportar("segredo", "2025"));
+            // year 2024, for which no class is seeded, gets 400. None of them is logged.
+            Assert.Equal(HttpStatusCode.Unauthorized, ExportarPortal(null, 2025).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, ExportarPortal("outro", 2025).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, ExportarPortal("segredo", 2024).StatusCode);
+            SemExportacoes();
+        }
+
+        [Fact]
+        public void ThePortalsExportCarriesItsIdUntilItIsCleared()
+        {
+            PrepararPortal();
+            var resposta = TestHost.Json(ExportarPortal("segredo", 2025));
             // The returned URL ends with the file route followed by the new export's id.
             Assert.EndsWith("api/inovaralunos/igefe/historico/ficheiro/" + resposta["Value"]["IdExportacao"], (string)resposta["Value"]["UrlFicheiro"]);
             Assert.Equal("P-7", host.Scalar<string>("SELECT IdIgefe FROM IgefeExportacao"));
 
-            // The export is logged with the caller's address, not the server's host name.
-            var pedido = new HttpRequestMessage(HttpMethod.Post, "api/inovaralunos/inovar/rca/exportar") { Content = new StringContent("{\"AnoLetivo\":2025}", Encoding.UTF8, "application/json") };
-            // The key is encrypted the same way as in the helper above, but the request is built
-            // by hand so its properties can be set.
-            pedido.Headers.Add("apikey", new galnevex.Services.Encryption.AESEncryption("segredo", CipherMode.CBC, 256, 128, PaddingMode.PKCS7).Encrypt("portal-key"));
-            pedido.Properties["MS_HttpContext"] = new Chamador();
-            Assert.True((bool)TestHost.Json(host.Client.SendAsync(pedido).Result)["Ok"]);
-            // ORDER BY Id DESC reads the row of this second export, not the first one.
-            Assert.Equal("PortalIgefe (127.0.0.2)", host.Scalar<string>("SELECT Utilizador FROM IgefeExportacao ORDER BY Id DESC"));
-
+            // With a later export in the log, clearing has to pick the row by the given id.
+            Assert.True((bool)TestHost.Json(ExportarPortal("segredo", 2025, null))["Ok"]);
             Permissoes(Menu(true));
             // Clearing IdIgefe needs edit access, which is granted just before.
             Assert.True((bool)Post(Igefe + "historico/limparidigefe/" + resposta["Value"]["IdExportacao"], null)["Ok"]);
-            // Without ORDER BY this reads the first export row, the one that held P-7.
-            Assert.Null(host.Scalar<string>("SELECT IdIgefe FROM IgefeExportacao"));
+            // ORDER BY Id reads the first export row, the one that held P-7.
+            Assert.Null(host.Scalar<string>("SELECT IdIgefe FROM IgefeExportacao ORDER BY Id"));
+        }
+
+        [Fact]
+        public void ThePortalsExportIsLoggedWithTheCallersAddress()
+        {
+            PrepararPortal();
+            // The export is logged with the caller's address, not the server's host name. The
+            // request is built by hand so its properties can be set.
+            var pedido = new HttpRequestMessage(HttpMethod.Post, "api/inovaralunos/inovar/rca/exportar") { Content = new StringContent("{\"AnoLetivo\":2025}", Encoding.UTF8, "application/json") };
+            pedido.Headers.Add("apikey", Chave("segredo"));
+            pedido.Properties["MS_HttpContext"] = new Chamador();
+            Assert.True((bool)TestHost.Json(host.Client.SendAsync(pedido).Result)["Ok"]);
+            Assert.Equal("PortalIgefe (127.0.0.2)", host.Scalar<string>("SELECT Utilizador FROM IgefeExportacao"));
         }
     }
 
